A spreadsheet row with its log-triangle arguments in the wrong order, such as min 5, mode 2, max 10, still produces normal-looking call text. Nothing warns the user, and the mistake goes on to whatever consumes that text. The function should instead return an error when min is above mode or mode is above max. The message should follow the style of the existing ones and name the two arguments that clash. Equal neighbours must stay accepted, as must values that differ only by floating-point rounding. Conversion errors must keep their wording and come first, and correctly ordered input must give the same text as today.

The present Evaluate code treats min, mode and max as three unrelated numbers. Each one goes through Utils.coerce_to_double, gets formatted and is added to the call text, and the only failure for any of them is a value that does not convert. No line compares one value with another, although the names min, mode and max already promise an order. A triangle whose mode lies outside its ends has no sensible shape.

With min 5, mode 2 and max 10, all three conversions succeed, so the result is the prefix, then 5, 2 and 10 joined by Utils.list_delimiter, then the closing parenthesis. The cell looks healthy. Whatever reads the text later probably rejects it or computes something odd, far from the cell where the arguments were typed. This function is the best place to complain, because it still knows which argument is which.

The cause lies partly in the layout. The same four steps are written out three times, with par1, par2 and par3 as separate locals, and each value is formatted before the next one has been converted. At no point are all three numbers gathered ahead of the text. I could add two comparisons after the third block, but they would run after all the formatting, and the argument names would be spelled out again in more messages. I prefer to convert all three into an array first, check the order, and only then build the text.

For that I keep the argument names in a small array, requiredNames, in argument order. The conversion loop takes its message from it, so a bad mode still gives "Error: mode is not valid", letter for letter. The order check draws on the same names, giving "Error: min is greater than mode" or "Error: mode is greater than max". Comparing neighbours is enough: if min exceeds max by a real margin, at least one neighbouring pair must fall as well. When both pairs fall, the first is reported, which matches the existing habit of stopping at the first problem.

The order of the errors matters too. Conversion runs to the end before any comparison, so with min 5, a mode that does not convert and max 1 the user still sees the mode message, as today. The order check comes before CDistrExtendedParams is built. When the base values are out of order and an extra argument is also bad, the order message is therefore the one returned. That seems right, since bounds on a distribution mean little when the distribution itself is malformed.

A plain greater-than would be too strict for a spreadsheet. Suppose min is computed as 0.1 + 0.2 and mode is typed as 0.3. The first is stored as 0.30000000000000004, so a raw comparison says min is larger, although the user sees two equal numbers. Today that row produces call text, and it should go on doing so. I allow a relative slack of 1e-12 times the larger magnitude. Here the difference is about 5.6e-17 and the slack about 3e-13, so the row passes. For 5 against 2 the difference is 3 and the slack 5e-12, so it fails as it should.

The slack is relative, so it shrinks to nothing near zero. A residue of 1e-17 in min against an exact 0 in mode would be reported as out of order. I accept that, because an absolute allowance would have to guess the scale of the user's data and would hide real mistakes among very small numbers. Exactly equal neighbours always pass, including min equal to max. Whether such a flat triangle is useful is a separate question, and the text it gives today stays the same.

I considered also requiring min to be above zero, since the name suggests a logarithm. These lines do not say whether the arguments are plain values or already logarithms, and in the second case a negative min would be legitimate. Rejecting it could break sheets that work, so I leave the sign alone. It still has to be checked against the consumer of the text before anyone adds such a rule.

The formatting itself must not change. Each value still goes through Utils.dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION, and the delimiter still stands only between values. The present s1.Trim() calls discard their result, because Trim returns a new string, so they have no effect on the output and I can drop them safely. I do not turn them into real trims, since that could alter the text if the formatter ever pads it. Each value now starts from an empty string, just as the first one does today.

Some comments would become false. The summary on BaseParametersCount says indexes 0 to 2 are read by hand, which no longer holds once a loop over requiredNames does the reading, so it should tie the count to that array instead. The field keeps its name and its value of 3, as it is public. The description at the top should mention the order check, and the constructor should say that its first three entries follow the names array, since the two now have to agree.

A test should pin down that 1, 2, 5 gives the same text as before, that 5, 2, 10 returns "Error: min is greater than mode", and that 1, 8, 5 returns "Error: mode is greater than max". It should also cover 2, 2, 2 and the 0.1 + 0.2 against 0.3 case as accepted input. One more case should pair an invalid mode with a min above max and expect the conversion message, so that the precedence stays fixed.

@@ -1,10 +1,10 @@
 /*
  * Turns three spreadsheet arguments, plus optional extras, into the text of a
  * LantarioLogTriangle(...) call instead of a computed number. Evaluate converts min, mode and max
- * in order. It appends each formatted value after the prefix, with Utils.list_delimiter between
- * them. CDistrExtendedParams then validates and formats any further arguments before the closing
- * parenthesis. A failed conversion or bounds check returns an error message instead of the call
- * text.
+ * in order and checks that none is greater than the next. It then appends each formatted value
+ * after the prefix, with Utils.list_delimiter between them. CDistrExtendedParams then validates and
+ * formats any further arguments before the closing parenthesis. A failed conversion, order check or
+ * bounds check returns an error message instead of the call text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,23 @@
         string functionName = "LantarioLogTriangleObject";
 
         /// <summary>
-        /// Evaluate reads indexes 0 to 2 by hand and starts the extended parameters at this index,
-        /// so this value must equal the number of required entries below.
+        /// Evaluate reads one argument per entry of requiredNames and starts the extended parameters
+        /// at this index, so this value must equal the number of those entries.
         /// </summary>
         public static int BaseParametersCount = 3; //remaining params are extended params
         public static int PARAM_VIEW_PRECISION = 15;
 
+        // Required arguments by position. Their values must not fall from one to the next.
+        static readonly string[] requiredNames = new string[] { "min", "mode", "max" };
+
+        // Relative slack for the order check, so that rounding noise in computed cells
+        // (0.1 + 0.2 against 0.3) does not count as a wrong order.
+        const double ORDER_TOLERANCE = 1e-12;
+
         public LantarioLogTriangleObject()
         {
             // Three required and three optional numbers, so three to six arguments are accepted.
+            // The required ones come first, in the order of requiredNames.
             // With ConvertEmptyValueToZero off, an empty cell is not turned into 0, and
             // coerce_to_double decides whether to accept it.
             functionParameters = new ParameterInfo[]
@@ -56,27 +64,26 @@
         {
 
             string s = "LantarioLogTriangle(";
-            string s1 = "";
             CDistrExtendedParams extParams = null;
+            double[] values = new double[requiredNames.Length];
 
-            double par1 = 0.0;
             // The first argument that fails ends evaluation with its own message, and later
             // arguments are not checked.
-            if (!Utils.coerce_to_double(parameters[0], ref par1)) return "Error: min is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref s1, par1, PARAM_VIEW_PRECISION);
-            s1.Trim(); s += s1; s += Utils.list_delimiter;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i], ref values[i])) return "Error: " + requiredNames[i] + " is not valid";
+            }
 
+            string orderError = FindOrderError(values);
+            if (orderError != null) return orderError;
 
-            double par2 = 0.0;
-            if (!Utils.coerce_to_double(parameters[1], ref par2)) return "Error: mode is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref s1, par2, PARAM_VIEW_PRECISION);
-            s1.Trim(); s += s1; s += Utils.list_delimiter;
-
-
-            double par3 = 0.0;
-            if (!Utils.coerce_to_double(parameters[2], ref par3)) return "Error: max is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref s1, par3, PARAM_VIEW_PRECISION);
-            s1.Trim(); s += s1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = "";
+                Utils.dbl_to_str_no_lastzeros(ref text, values[i], PARAM_VIEW_PRECISION);
+                if (i > 0) s += Utils.list_delimiter;
+                s += text;
+            }
 
             // Example: min 1, mode 2 and max 5 with no fourth argument skip this block and return
             // the prefix, the three formatted numbers and ")".
@@ -91,6 +98,20 @@
             return s;
         }
 
+        // Returns the message for the first value that is greater than the one after it, or null
+        // when the values are in order. Equal neighbours are in order.
+        static string FindOrderError(double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                double lower = values[i - 1];
+                double upper = values[i];
+                double slack = ORDER_TOLERANCE * Math.Max(Math.Abs(lower), Math.Abs(upper));
+                if (lower - upper > slack) return "Error: " + requiredNames[i - 1] + " is greater than " + requiredNames[i];
+            }
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
